Every insert, delete and update on the off-credit record DAO returns the same result object, so an Id, message or error left by one call stays in what later calls return. A failed insert can even read as successful after an earlier one worked. Callers that reuse one instance need an opt-in way to get a clean result from each write. The current behaviour stays the default.

Today the DAO creates one ResultMessage in its constructor and hands that same object back from every write. Insert sets Id and then judges success by checking whether `this._result.Id > 0`. So once a successful insert has set Id to, say, 12, a later insert on the same instance that throws records the Exception entry but leaves Id at 12. It then reports "插入成功！" as well. Delete and Update have the same issue: Delete only adds to Errors, so a clean delete after a failed one returns "删除成功！" alongside the old "Exception" and "基础信息" entries. Errors.Add with a fixed key also probably throws once the same key is added twice, if Errors is a dictionary as its Add(key, value) shape suggests. And each new call changes any result object a caller kept from an earlier call.

I want a switch that makes each write start from a new ResultMessage. Giving every call its own object unconditionally would be simpler, but the header comment and the field comment both document the reuse as deliberate, and some caller may depend on it, for example by reading an accumulated Errors collection after several calls. So I add a public FreshResultPerCall property that defaults to false, plus a small private PrepareResult helper. When the flag is set, the helper swaps `_result` for a new ResultMessage. Insert, Delete and Update call it first thing. With the flag off, the helper does nothing, so every existing path gives the same Ids, messages, errors and exceptions as now. The property lives on the class rather than on IOffCreditRecordTableDao, because the generic IDao contract and its other implementations should not have to change for this.

Two examples. Suppose Delete(5) hits a mapper exception and Delete(6) then succeeds on the same instance. Today the second result holds both entries from the first call plus "删除成功！". With FreshResultPerCall set, it holds only "删除成功！" and an empty Errors. Now suppose a successful insert with Id 12 is followed by an insert that throws. Today that gives the Exception entry plus "插入成功！". With the flag set, Id starts at 0 again, so the result carries the Exception entry and "插入失败！".

Some edge cases. Update has no try, so if the mapper throws after PrepareResult has swapped the object, the exception still reaches the caller as before, and the new result is simply never returned. Turning the flag on or off mid-life takes effect at the next write. After turning it on, earlier results a caller still holds are left alone from then on. The find and count methods never touch `_result` and stay as they are. The header comment and the field's summary both say the object is never replaced, so both need rewording to describe the opt-in.

A test should check three things with the flag set: success after a failure on one instance comes back with an empty Errors, the returned objects are distinct instances, and a failed insert after a successful one reports failure. With the flag left at default, two writes should return the same instance as today.

@@ -2,8 +2,9 @@
  * Maps off-credit record entities to database rows through the shared IBatisNet mapper, one named
  * mapped statement per operation of the generic IDao contract. Insert, Delete and Update report
  * through a single ResultMessage made in the constructor and reused, so an Id, Message or Errors
- * entry written by one call stays in the object later calls return. The find and count methods
- * return mapped entities or an integer directly and leave that object untouched.
+ * entry written by one call stays in the object later calls return, unless FreshResultPerCall is
+ * set, in which case each write starts from and returns a new ResultMessage. The find and count
+ * methods return mapped entities or an integer directly and leave that object untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,29 @@
     public class OffCreditRecordTableDao : IOffCreditRecordTableDao
     {
         /// <summary>
-        /// Created once per instance and never replaced, so every write on this DAO returns this
-        /// same object.
+        /// Created in the constructor. Replaced at the start of each write only when
+        /// FreshResultPerCall is set; otherwise every write on this DAO returns this same object.
         /// </summary>
         private ResultMessage _result;
         public OffCreditRecordTableDao()
         {
             _result = new ResultMessage();
         }
+        /// <summary>
+        /// 为 true 时，每次插入、删除、修改都使用新的 ResultMessage，不保留上次调用的 Id、Message、Errors。
+        /// 默认 false，保持共用同一结果对象的行为。
+        /// </summary>
+        public bool FreshResultPerCall { get; set; }
+        private void PrepareResult()
+        {
+            if (this.FreshResultPerCall)
+            {
+                this._result = new ResultMessage();
+            }
+        }
         ResultMessage IDao<OffCreditRecordTable>.Insert(WELRONIA.Models.CashManage.OffCreditRecordTable entity)
         {
+            PrepareResult();
             try
             {
                 // The key conversion sits inside the try, so a null key (NullReferenceException)
@@ -57,6 +71,7 @@
         }
         ResultMessage IDao<OffCreditRecordTable>.Delete(int id)
         {
+            PrepareResult();
             int result = 0;
             try
             {
@@ -80,6 +95,7 @@
         }
         ResultMessage IDao<OffCreditRecordTable>.Update(WELRONIA.Models.CashManage.OffCreditRecordTable entity)
         {
+            PrepareResult();
             // Unlike Insert and Delete there is no try here: mapper exceptions reach the caller,
             // and a zero row count changes only Message, adding nothing to Errors.
             int result = Mapper.Instance().Update("UpdateOffCreditRecordTable", entity);
